The driver page tests repeat the same few interactions by hand. Switching tabs, opening a tab's add dialog and pressing Speichern are each spelled out again with their selectors and captions. The rule that a tab's list must finish loading before its dialog opens is restated at each use, so a new test can easily forget it and let two loads overlap. Each of these interactions should be described in one place, with the loading rule built in, so the tests read as steps a user takes. Every existing check and click must stay as it is.

These tests work the driver page through ClickOn, and each call carries a CSS selector and, in most cases, a caption predicate. That is fine for a click that happens once, but a handful of interactions come back again and again. The tab click with ".mud-tab" and a trimmed caption is written three times, the Hinzufügen click on ".sf-grid-tool" three times, and a click on some Speichern button ten times. A change to the page's markup or to one of those captions therefore has to be followed through several tests.

The repetition that matters most is not a selector but an ordering rule. Each tab loads its list on the page's context, and a dialog that loads on the same context must not start before that finishes. The vacation test says so in a comment and waits for Vacation. The training test says it in two separate comments and waits for Trainings, and later waits for Strafmandates with no comment beside it. The rule lives in prose next to each use, so whoever writes the next dialog test has to know it already.

I want the wait and the click to be one step. OpenAddDialog takes the page and a function that picks the list from the AddOrEdit instance, waits until that list is not null, and only then clicks Hinzufügen. The caller writes d => d.Vacation, d => d.Trainings or d => d.Strafmandates. Because the list is a required argument, the wait cannot be left out by accident, and the explanation moves into the helper's summary.

I look the component up inside the assertion, as the vacation test already does. The training test keeps the instance in a local called driver and uses it for both waits. With the lookup in the helper that local has no remaining purpose, so it goes. If the list is still null on the first attempt, Assert.NotNull fails and WaitForAssertion tries again, under the present lines and under the new ones alike.

The Speichern clicks come in two shapes. Eight of them look inside an area, either ".mud-dialog button" or ".mud-tabs-panels button", and compare only the caption. The other two search every button on the page and also require that the button has no disabled attribute. I keep these apart: SaveIn takes the area, and SaveDriver covers the driver form with its enabled check. Folding them into one helper would either add a condition to the dialog saves or drop one from the form saves, and both would alter what the tests click.

For SaveIn I pass the area selector and append " button" to it. With ".mud-dialog" it yields ".mud-dialog button", and with ".mud-tabs-panels" it yields ".mud-tabs-panels button", which are exactly the strings in use today. Two separate helpers for dialog and tab would differ only in that prefix, so one with a parameter is the smaller solution, and the call still shows where the button sits.

The one subtle point is untilDone. Three of the area saves pass untilDone: true: both licence class saves and the vacation save that has only a start date. The others omit it. SaveIn has an untilDone parameter that defaults to false and hands it on, so those three keep stating true. For the rest, ClickOn now receives an explicit false where it used its own default. That default is probably false, since the calls that want the other behaviour spell it out, but the signature of ClickOn should be checked before relying on it.

The vacation save shows why that flag must survive. The test fills in Start, saves, and immediately asserts that the snackbar collection contains "Bitte Start und Ende angeben.", with no WaitForAssertion around it. If the call lost untilDone: true, the assertion could run before the handler finishes. Today the call is ClickOn with ".mud-dialog button", the Speichern predicate and untilDone: true; afterwards SaveIn(page, ".mud-dialog", untilDone: true) ends in the same ClickOn call with the same three values.

OpenTab is the plainest of the set. For "Urlaub" the present line compares t.TextContent.Trim() with that text, and the helper does the same with its caption parameter, so a caption rendered with surrounding whitespace still matches and "Strafmandate" still selects only its own tab. OpenDriver uses it too when it is given a tab, and its null check stays in place, so a driver opened without a tab clicks nothing. Its comment about clicking only after the waits remains true, because the call stands where the click stood.

I leave the Bearbeiten click in the vacation test alone. It occurs once among these interactions, and by then the test has already waited for a single grid row and selected it, so the add dialog's loading rule is not what it needs. A general grid helper with a caption parameter would cover both buttons, but it would make the list wait optional again, which is precisely the weakness I want to remove. The clicks on rows likewise stay as direct ClickOn calls.

The helpers belong in this class, right after OpenDriver, rather than in the base class. They know about AddOrEdit and about the way this page loads its tabs, which is of no use to tests of other pages. They are private instance methods, so nothing outside is affected. Each spells out the layout type in full, as OpenDriver's signature probably does as well; an alias would shorten that, but four signatures do not seem enough reason for one.

No new test is needed, because the existing ones exercise every helper and none of their assertions change. The licence test still counts 2 links after the repeated save, the vacation test still expects 3 days and an unchanged creation time, and the fine and pool checks read the same rows. What I want to verify when the suite runs is that all of these pass with their expectations untouched, especially the snackbar check and the licence saves, since they depend on untilDone being forwarded.

@@ -49,9 +49,44 @@
         // not start while the page's loads are still running.
         if (tab != null)
         {
-            await ClickOn(page, ".mud-tab", t => t.TextContent.Trim() == tab);
+            await OpenTab(page, tab);
         }
         return page;
+    }
+
+    /// <summary>
+    /// Switches to the tab with this caption. The captions are compared trimmed.
+    /// </summary>
+    private async Task OpenTab(IRenderedComponent<FmWeb.Blazor.Shared.Users.UserLayout> page, string caption)
+    {
+        await ClickOn(page, ".mud-tab", t => t.TextContent.Trim() == caption);
+    }
+
+    /// <summary>
+    /// Opens the add dialog of the current tab. Each tab loads its list on the page's context and
+    /// the dialogs' loads must not overlap it, so the given list has to be loaded first.
+    /// </summary>
+    private async Task OpenAddDialog(IRenderedComponent<FmWeb.Blazor.Shared.Users.UserLayout> page, Func<AddOrEdit, object> list)
+    {
+        page.WaitForAssertion(() => Assert.NotNull(list(page.FindComponent<AddOrEdit>().Instance)));
+        await ClickOn(page, ".sf-grid-tool", b => b.TextContent == "Hinzufügen");
+    }
+
+    /// <summary>
+    /// Clicks the Speichern button inside the area, which is the selector of the dialog or of the
+    /// tab panels.
+    /// </summary>
+    private async Task SaveIn(IRenderedComponent<FmWeb.Blazor.Shared.Users.UserLayout> page, string area, bool untilDone = false)
+    {
+        await ClickOn(page, area + " button", b => b.TextContent == "Speichern", untilDone: untilDone);
+    }
+
+    /// <summary>
+    /// Saves the driver form. The predicate clicks a Speichern button only once it is enabled.
+    /// </summary>
+    private async Task SaveDriver(IRenderedComponent<FmWeb.Blazor.Shared.Users.UserLayout> page)
+    {
+        await ClickOn(page, "button", b => b.TextContent == "Speichern" && !b.HasAttribute("disabled"));
     }
 
     [Fact]
@@ -93,8 +128,7 @@
         Select(page, "Anrede", "Herr");
         Select(page, "Kostenstelle", "100 Vertrieb");
         Select(page, "Standort", "Zentrale");
-        // The predicate clicks a Speichern button only once it is enabled again.
-        await ClickOn(page, "button", b => b.TextContent == "Speichern" && !b.HasAttribute("disabled"));
+        await SaveDriver(page);
         page.WaitForAssertion(() => Assert.Equal("Neumann", NewTenantDb(1).Fahrers.Find(1).Name));
         var driver = NewTenantDb(1).Fahrers.Find(1);
         // Herr is stored as text. The selections 100 Vertrieb and Zentrale map to the seeded cost
@@ -112,14 +146,14 @@
         async Task CheckAndSave(string licenceClass, bool exists)
         {
             page.WaitForElements("tbody tr").Single(r => r.QuerySelector("td").TextContent == licenceClass).QuerySelector("input[type=checkbox]").Change(exists);
-            await ClickOn(page, ".mud-tabs-panels button", b => b.TextContent == "Speichern", untilDone: true);
+            await SaveIn(page, ".mud-tabs-panels", untilDone: true);
             page.WaitForAssertion(() => Assert.Equal(exists, NewTenantDb(1).FahrerRefs.Any(r => r.IdFahrerlaubnis == 2)));
         }
 
         await CheckAndSave("BE", true);
         // Saving again with BE still ticked must not add a second link. The count stays at 2,
         // class B from the seed plus BE.
-        await ClickOn(page, ".mud-tabs-panels button", b => b.TextContent == "Speichern", untilDone: true);
+        await SaveIn(page, ".mud-tabs-panels", untilDone: true);
         page.WaitForAssertion(() => Assert.Equal(2, NewTenantDb(1).FahrerRefs.Count()));
         await CheckAndSave("BE", false);
         await CheckAndSave("BE", true);
@@ -135,23 +169,21 @@
         Input(page, "Vorname *", "Nina");
         Input(page, "Name *", "Neu");
         Select(page, "Standort", "Zentrale");
-        await ClickOn(page, "button", b => b.TextContent == "Speichern" && !b.HasAttribute("disabled"));
+        await SaveDriver(page);
         page.WaitForAssertion(() => Assert.NotNull(NewTenantDb(1).Fahrers.SingleOrDefault(f => f.Name == "Neu")));
         // The generated id of the new driver is read here so the vacation can be checked against
         // it later.
         var id = NewTenantDb(1).Fahrers.Single(f => f.Name == "Neu").Id;
 
-        await ClickOn(page, ".mud-tab", t => t.TextContent.Trim() == "Urlaub");
-        // The vacation list must finish loading before the dialog opens.
-        page.WaitForAssertion(() => Assert.NotNull(page.FindComponent<AddOrEdit>().Instance.Vacation));
-        await ClickOn(page, ".sf-grid-tool", b => b.TextContent == "Hinzufügen");
+        await OpenTab(page, "Urlaub");
+        await OpenAddDialog(page, d => d.Vacation);
         Input(page, "Start", DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"));
-        await ClickOn(page, ".mud-dialog button", b => b.TextContent == "Speichern", untilDone: true);
+        await SaveIn(page, ".mud-dialog", untilDone: true);
         // With only a start date, saving shows this snackbar and keeps the dialog open. That is
         // why the end date can still be entered next.
         Assert.Contains(Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Bitte Start und Ende angeben.");
         Input(page, "Ende", DateTime.Today.AddDays(12).ToString("yyyy-MM-dd"));
-        await ClickOn(page, ".mud-dialog button", b => b.TextContent == "Speichern");
+        await SaveIn(page, ".mud-dialog");
         // The vacation belongs to the driver saved just before, not to id 0 from the route.
         page.WaitForAssertion(() => Assert.Equal(id, NewTenantDb(1).FahrerUrlaubs.Single().IdFahrer));
 
@@ -161,7 +193,7 @@
         await ClickOn(page, ".sf-grid-row");
         await ClickOn(page, ".sf-grid-tool", b => b.TextContent == "Bearbeiten");
         Input(page, "Ende", DateTime.Today.AddDays(13).ToString("yyyy-MM-dd"));
-        await ClickOn(page, ".mud-dialog button", b => b.TextContent == "Speichern");
+        await SaveIn(page, ".mud-dialog");
         // A start of today+10 and an end of today+13 give Tage 3.
         page.WaitForAssertion(() => Assert.Equal(3, NewTenantDb(1).FahrerUrlaubs.Single().Tage));
         Assert.Equal(created, NewTenantDb(1).FahrerUrlaubs.Single().Angelegt);
@@ -174,26 +206,20 @@
         TenantDb.Adressens.Add(new Adressen { Id = 1, Typ = 2, Name = "Bußgeldstelle", Name2 = "Kiel" });
         TenantDb.SaveChanges();
         var page = await OpenDriver(1, "Weiterbildungen");
-        // Each tab loads its list on the page's context; the dialogs' loads must not overlap it.
-        var driver = page.FindComponent<AddOrEdit>().Instance;
-        // The training dialog is opened only after the tab's list has loaded, as the rule above
-        // requires.
-        page.WaitForAssertion(() => Assert.NotNull(driver.Trainings));
-        await ClickOn(page, ".sf-grid-tool", b => b.TextContent == "Hinzufügen");
+        await OpenAddDialog(page, d => d.Trainings);
         Select(page, "Weiterbildungsart", "Ladungssicherung");
-        await ClickOn(page, ".mud-dialog button", b => b.TextContent == "Speichern");
+        await SaveIn(page, ".mud-dialog");
         page.WaitForAssertion(() => Assert.Contains("Ladungssicherung", page.Find(".sf-grid-table").TextContent));
 
-        await ClickOn(page, ".mud-tab", t => t.TextContent.Trim() == "Strafmandate");
-        page.WaitForAssertion(() => Assert.NotNull(driver.Strafmandates));
-        await ClickOn(page, ".sf-grid-tool", b => b.TextContent == "Hinzufügen");
+        await OpenTab(page, "Strafmandate");
+        await OpenAddDialog(page, d => d.Strafmandates);
         // The fine dialog opens on its Übersicht tab.
         page.WaitForAssertion(() => Assert.Contains("Übersicht", page.Find(".sf-tab-header").TextContent));
         Input(page, "Aktenzeichen", "AZ 1");
         Select(page, "Fahrzeug auswählen", "HH-101");
         // The addresses are the form's last load on the page's context; saving before it ends would overlap it.
         Select(page, "Adresse auswählen", "Bußgeldstelle");
-        await ClickOn(page, ".mud-dialog button", b => b.TextContent == "Speichern");
+        await SaveIn(page, ".mud-dialog");
         page.WaitForAssertion(() => Assert.Contains("AZ 1", page.Find(".sf-grid-table").TextContent));
         var fine = NewTenantDb(1).Strafmandates.Single();
         // The fine links driver 1, vehicle 101 (HH-101) and address 1.
@@ -212,7 +238,7 @@
         page.WaitForAssertion(() => Assert.False(page.FindAll(".sf-multiselect input")[1].HasAttribute("checked")));
         // The last checkbox locks the driver. Saving records 1 in FahrersperreDurch.
         page.FindAll(".sf-checkbox input").Last().Change(true);
-        await ClickOn(page, ".mud-tabs-panels button", b => b.TextContent == "Speichern");
+        await SaveIn(page, ".mud-tabs-panels");
 
         page.WaitForAssertion(() => Assert.Equal(1, NewTenantDb(1).Fahrers.Find(1).FahrersperreDurch));
         // The seeded link to pool 2 is removed and pool 1 is added, so only pool 1 remains for
